Some scalar functions exist twice, once plain and once evaluated per period, such as RMS and RMS_Period. Nothing but the similar names links the two IDs, so code that wants to offer the per-period form has to keep its own list. Make it possible to ask for the per-period form of any function ID, with a clear answer when there is none. Existing IDs and their numbers must stay as they are.

SFuncID is a flat list of numbered members, and its summary only says that each one is the ID of a function type. Some functions have a second member with the suffix _Period: RMS, Mean, Rect, Crest_Factor and StdDev. That relation lives in the spelling alone. A table dialog that wants to switch a column from the plain evaluation to the per-period one has nothing here to ask, so it would have to write out the pairs itself, and such a private list goes stale as soon as a new pair joins the enum.

I want the relation stated once, next to the IDs, as a small static class with one lookup. Two shortcuts suggest themselves, and I reject both. Adding one to the number rests on how the members happen to be ordered and gives wrong answers for functions without a partner: BestFitWithMarkerPlusAndStartLine0 is 62, and 63 is simply the StartLine100 column, not a period form of it. Building the name by appending _Period and parsing it back makes the member spelling part of the logic, and Enum.Parse throws for a name that does not exist. An explicit switch is longer but is checked by the compiler.

The lookup needs a defined answer for three kinds of input. A plain function with a partner gives the partner. An ID that already is a period form gives itself, so a caller can apply the lookup twice without harm and can recognise the period form by comparing the result with what it passed in. Everything else gives SFuncID.None, including None itself and a number cast to the enum that has no member. I prefer None to returning the input for those, because returning the input would make "already per period" and "has no per-period form" look the same.

Take two inputs. For RMS, the present code offers no answer beyond the name; with the lookup the result is RMS_Period, and RMS_Period in turn gives RMS_Period. For addition, which is 64, there is likewise nothing to ask today, and the lookup gives None. Cursor_Difference_Value, the ID CursorDeltaAmplitude uses, also gives None, which is right since it has no per-period form. That class keeps compiling as it is, because no member is renamed or renumbered; the numbers probably end up in saved table settings, so I leave them strictly alone.

The enum summary should mention the pairing and point to the lookup, so that whoever adds another _Period member knows to enter it there; the compiler will not give a reminder. A test should pin all five pairs in both roles, plain and period, and check that None, addition and an undefined number give None. A further useful test walks over all members whose name ends in _Period and asserts that each one maps to itself, which catches a forgotten pair. No dialog uses the lookup yet; hooking one up is separate work.

@@ -33,6 +33,8 @@
 
 	/// <summary>
 	/// ID für den Funktionstyp
+	/// An ID with the suffix _Period is the per-period form of the ID without the suffix.
+	/// The pairs are listed in <see cref="SFuncPeriod.GetPeriodVariant"/>; enter new pairs there.
 	/// </summary>
 	public enum SFuncID : int
 	{
@@ -105,5 +107,39 @@
 		BestFitWithMarkerPlusAndStartLine100 = 63,
 		addition = 64
 	}
+
+	/// <summary>
+	/// Relates the scalar functions to their per-period forms.
+	/// </summary>
+	public static class SFuncPeriod
+	{
+		/// <summary>
+		/// Returns the per-period form of a function. An ID that already is a per-period form is
+		/// returned unchanged; SFuncID.None means that the function has no such form.
+		/// </summary>
+		public static SFuncID GetPeriodVariant(SFuncID id)
+		{
+			switch (id)
+			{
+				case SFuncID.RMS:
+				case SFuncID.RMS_Period:
+					return SFuncID.RMS_Period;
+				case SFuncID.Mean:
+				case SFuncID.Mean_Period:
+					return SFuncID.Mean_Period;
+				case SFuncID.Rect:
+				case SFuncID.Rect_Period:
+					return SFuncID.Rect_Period;
+				case SFuncID.Crest_Factor:
+				case SFuncID.Crest_Factor_Period:
+					return SFuncID.Crest_Factor_Period;
+				case SFuncID.StdDev:
+				case SFuncID.StdDev_Period:
+					return SFuncID.StdDev_Period;
+				default:
+					return SFuncID.None;
+			}
+		}
+	}
 	#endregion
 }
